Kafra teleports can charge players for travelling nowhere. The shop list from the server holds every Kafra, including the one the player is standing at. Picking that one still costs the full base fee and only nudges the player a few metres. Travelling to the current Kafra should be refused before any Zeny is taken, with a short message saying the player is already there.

The Kafra code should also be able to give a destination list that leaves out the shop at hand and puts the nearest shops first. The travel windows can then show only trips worth paying for.

Today the Kafra service keeps `Known` as a plain copy of whatever the server sent. It holds every "RO_KafraShop" position the server's scan found, in scan order, with no regard to where the local player stands. `Teleport` measures the distance to the target, charges `Cost(d)` through `RoPlayer.TrySpendZeny`, and travels to a point offset by 2.5 m on both horizontal axes and 1 m up. Nothing in that path asks whether the trip is worth making.

The weakness shows up as soon as the player opens the Kafra window at a Kafra. The shop they are using is in `Known` like any other. `Cost` is `HallCost + (long)(distance / 20f) * rate`, so any distance under 20 m truncates to zero steps and costs exactly `HallCost`, 100 Zeny. Take a player who just arrived by Kafra and stands at the landing point. That point sits at distance sqrt(2.5² + 1² + 2.5²), about 3.67 m, from the recorded shop position. Under the present lines, picking that shop again charges 100 Zeny, moves them to the same landing point, and shows "Kafra: boa viagem!". Nothing is gained and 100 Zeny are spent.

I want two things, both in this class. First, `Teleport` itself refuses a target that is effectively where the player already is, before `TrySpendZeny` runs. Then no caller, whether the IMGUI window, the panel, or a test, can charge for a non-trip, whatever list it shows. Second, the class offers a list of destinations that are worth travelling to, nearest first, so the windows can stop showing the current Kafra at all.

For the threshold I use a public constant, `MinTravelDistance`, set to 20 m. That matches the step already used by `Cost`, since everything below it bills as a zero-step trip. Two Kafra shops closer than 20 m apart are for practical purposes the same place. I make it a constant in this class rather than a new config entry. Adding a setting would mean touching the config class and the saved config file, and the task is about not charging for nothing, not about tuning a distance. A small helper `IsHere(from, to)` holds the comparison. `Teleport` and the new list then use the same rule and cannot drift apart. The check is a strict `<`, so a shop exactly 20 m away still counts as a trip and costs 100 plus one step.

The refusal sits right after `d` is computed and before the Zeny check. That order matters. The existing comment already promises that a failed charge leaves the player in place, and the new early return must also leave the Zeny balance alone. The message uses `RoPlayer.Center` like the other two outcomes and stays in the same language: "Você já está nesta Kafra." The return value is `false`, the same signal callers already get when Zeny is short. The IMGUI window hides the inventory before calling `Teleport`, so from there a refusal probably just closes the window with the centre message showing. That is acceptable for now.

For the list I considered filtering and sorting `Known` in place inside `OnReply`. I rejected it. The reply arrives at one moment, but the player keeps moving, so a filter baked in at reply time goes stale as soon as they walk away. `Known` is also read by count in the panel's rebuild signature together with `LastReply`, and changing what it holds would change when the panel decides to rebuild. So `Known` stays exactly what the server sent. The new `Destinations(Vector3 from)` builds a fresh list each call from the position passed in. It skips shops for which `IsHere` is true and sorts the rest by `Vector3.Distance` from `from`, ascending. Because `Cost` only grows with distance, nearest-first is also cheapest-first, which is the natural reading order for a price list.

Sorting uses `List<T>.Sort` with a comparison lambda. That sort is not stable, so two shops at exactly the same distance may come out in either order. They would also cost the same, so I don't consider it a problem worth a tiebreak. The list is small, one entry per placed Kafra, so recomputing distances in the comparator is cheap enough. The window code already rebuilds its rows on demand.

Some edge cases. If `Known` is empty, or holds only the shop at hand, `Destinations` returns an empty list. Callers that currently check `LastReply < 0` to tell "never fetched" from "empty" keep that meaning, because `LastReply` is untouched. An empty destination list after a reply now simply means "nowhere else to go". If the player has no `m_localPlayer`, `Teleport` still returns false at the existing null check, before any distance is measured. The new guard runs only with a real player position. The target passed to `Teleport` need not come from `Known`. The panel also charges gate travel through `Cost` directly and not through `Teleport`, so that path is unaffected.

Callers that iterate `Known` and call `Teleport` keep compiling and keep working for every shop at least 20 m away. Cost and landing point are unchanged, and so is the success message. The only difference they see is that a shop under 20 m now returns false with the new message instead of taking 100 Zeny. Switching the two windows from `Known` to `Destinations` so the current Kafra disappears from the list is probably a follow-up in the UI code. This class only has to make it possible. The RPC names, the wire format of count plus Vector3s, and the Harmony patches are not involved.

Two example inputs make the difference concrete. With the player 3.67 m from a shop, the present `Teleport` returns true, spends 100 Zeny and re-lands them at the same spot. The new one returns false, spends nothing and shows "Você já está nesta Kafra.". With the player 130 m from a shop at rate 2.4, both versions charge 100 + 6 × 2 = 112 and travel, because 130 is not below 20. Suppose `Known` holds shops at 3.67 m, 300 m and 130 m from the player. `Destinations` gives the 130 m shop and then the 300 m shop, while `Known` itself still holds all three in their original order.

A test should pin down several things. `Teleport` to a point a few metres from the player returns false and leaves the Zeny balance unchanged. A point just past 20 m is charged `Cost` of that distance, as the existing far-target tests already do. `Destinations` excludes near points and orders the rest by distance. The existing tests teleport to a far point or a gate, so they probably stay green. It is still worth checking that none of them places its target within 20 m of the test player.

Finally, the header comment describes what the class does. It should mention that teleports to the shop at hand are refused and that a filtered, nearest-first list is available. The new members get doc comments in the same style as `LastReply` and `Cost`.

@@ -4,6 +4,8 @@
  * it scans the world for "RO_KafraShop" objects and sends their positions back to the asking peer.
  * OnReply then replaces Known and stamps LastReply. Both handlers are registered in a Game.Start
  * postfix. Two more postfixes force both IsTeleportable checks to true while FreeTeleport is on.
+ * Shops closer than MinTravelDistance count as the one the player is already at: Teleport refuses
+ * them without charging, and Destinations leaves them out of a nearest-first list.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,6 +19,11 @@
     private const string ListRequestRpc = "RO_KafraListReq";
     private const string ListReplyRpc = "RO_KafraListRep";
     public const long HallCost = 100;
+    /// <summary>
+    /// Shops closer than this to the player count as the one they are already at. Matches the 20 m
+    /// step used by <see cref="Cost"/>, so anything nearer would bill as a zero-step trip.
+    /// </summary>
+    public const float MinTravelDistance = 20f;
     public static readonly List<Vector3> Known = new();
     /// <summary>
     /// Stays -1 until the first reply arrives, then holds the Time.time of the latest reply, so
@@ -58,6 +65,26 @@
     }
 
     /// <summary>
+    /// True when <paramref name="to"/> lies within MinTravelDistance of <paramref name="from"/>,
+    /// i.e. travelling there would only move the player a few metres.
+    /// </summary>
+    public static bool IsHere(Vector3 from, Vector3 to) => Vector3.Distance(from, to) < MinTravelDistance;
+
+    /// <summary>
+    /// Known shops worth travelling to from <paramref name="from"/>, nearest (and so cheapest)
+    /// first. Shops for which IsHere is true are skipped. Returns a new list each call; Known
+    /// itself stays in reply order.
+    /// </summary>
+    public static List<Vector3> Destinations(Vector3 from)
+    {
+        var result = new List<Vector3>();
+        foreach (var shop in Known)
+            if (!IsHere(from, shop)) result.Add(shop);
+        result.Sort((a, b) => Vector3.Distance(from, a).CompareTo(Vector3.Distance(from, b)));
+        return result;
+    }
+
+    /// <summary>
     /// The base fee plus whole 20 m steps times the per-20 m rate, which is rounded and clamped to
     /// at least 1. Example: 130 m at rate 2.4 gives 130/20 = 6.5, truncated to 6, and rate 2, so
     /// 100 + 12 = 112.
@@ -75,6 +102,12 @@
         Player p = Player.m_localPlayer;
         if (p == null) return false;
         float d = Vector3.Distance(p.transform.position, target);
+        // A shop this close is the one the player is already at; refuse before any Zeny is taken.
+        if (IsHere(p.transform.position, target))
+        {
+            RoPlayer.Center("Você já está nesta Kafra.");
+            return false;
+        }
         // Zeny is charged before travel, so a failed charge leaves the player where they are.
         if (!RoPlayer.TrySpendZeny(Cost(d)))
         {
